The super wheel's effect code repeats itself in three ways. Switching a group of effect objects on or off is written out once for every group, the names of the sounds that depend on the wheel type are spelled out in full wherever one is played, and the steps that bring the main canvas into view appear twice. A change to any of these has to be made in several places, and a slip is easy to miss. Each rule should be stated once, with the same effects, sounds, fades and order as today.

I start with the four methods that switch effect groups: ShowEffectActive, PrizeEffectActive, RotateEffectActive and HideEffectActive. Each holds the same for loop over the same kind of array and calls SetActive with the same parameter. The only difference between them is the field they loop over, so four bodies say one thing. Their shared comment already admits this by describing all of them in a single sentence.

The second repetition is in clip names. Five sounds follow the pattern of "Superwheel_", then the current wheelType, then an ending and ".mp3": the loop, show effect, hide, rotate finish and show word clips. Each place walks through Global.wheelData.superWheelData.wheelType and glues the pieces together by hand. The loop name is even spaced differently from the others around its plus signs, a small sign of text being copied and then drifting.

The third is the canvas. Both the HideImmediate status and the ShowFinish status activate the canvasGroup object and then run DOFade(1, 0.3f). Those two lines belong together, because fading in an inactive object shows nothing. If someone tunes the 0.3 second duration in one branch, the two ways of bringing up the wheel stop matching, and nothing in the code hints that they were meant to.

For the groups I want one method that takes the array and the flag, SetEffectsActive, with the call sites passing showEffect_List, hideEffect_List, rotateEffect_List or prizeEffect_List directly. I consider keeping the four old methods as one-line wrappers over it, which would leave the call sites alone. That still leaves four methods whose names only echo the field names, so the call sites lose nothing by naming the field themselves.

For the names I add WheelTypeClip, which takes only the part that varies, such as "hide" or "rotateFinish", and supplies the prefix, the type, the underscore and the extension. It returns a string and does not play anything. Four of the sounds go through AudioPlayer.Play, but the loop goes into an AudioParms object that also sets loop to true, so a helper that played the clip would leave the loop name out. Returning the name serves all five.

Clips with a fixed name, such as "Superwheel_on_showfinish.mp3", stay as literals. They share the prefix but have no wheel type in them, and pulling them into the same helper would need a second mode for no gain. The split also makes it clear at the call site which sounds vary by wheel type.

FadeInCanvas holds the activation and the fade, in that order. I do not stretch it to cover the fade out in HideEvnt, because that branch only runs DOFade(0, 0.3f) and does not deactivate the object. Folding the two into one method with a flag would either add a deactivation that is not there now or need a condition, and there is only one fade out in the branches I touch.

A worked example for the names: suppose wheelType prints as 1. Today the HideEvnt branch builds "Superwheel_" + 1 + "_hide.mp3", which is "Superwheel_1_hide.mp3". With the helper, the pieces are "Superwheel_", 1, "_", "hide" and ".mp3", giving the same "Superwheel_1_hide.mp3". The loop likewise stays "Superwheel_1_loop.mp3". The type is still converted by plain string concatenation, so whatever type wheelType has, it prints as it does now.

A worked example for the groups: with three objects in prizeEffect_List, PrizeEffectActive(false) visits indices 0, 1 and 2 and deactivates each one. SetEffectsActive(prizeEffect_List, false) visits the same three indices in the same order. An empty array has Length 0, so the loop body never runs in either version. I also add no handling for an empty slot inside an array; that would fail on SetActive as it does today, and hiding it is a separate decision.

Order matters in a few branches, so I keep every call where it stands. In RotateFinish the prize group is switched off and then on again, and the comment there says this restarts the effects; it must remain two calls. In HideEvnt the show group goes off, then loopEffect, then the hide group comes on, before the loop sound is stopped and the hide clip plays. In HideImmediate the canvas still comes up last, after the loop sound is switched on.

The moment at which the wheel type is read also stays put. WheelTypeClip reads it on every call rather than remembering it, just as each concatenation does now. Storing the name or the type once in Awake would look tidier, but the type could probably change between one appearance of the wheel and the next, and a remembered value would then pick the wrong clip. I say in the helper's comment that it reads the type each time.

The four old methods are private by default, so no other class can call them directly in C#. Unity can reach private methods by name through SendMessage, so a quick search of the project for those four names is still worth doing. The Wheel class takes wheelRotate from this component, and that field is untouched, as are the public arrays, so the references assigned in the inspector keep their names.

The comment above the old group methods speaks of these helpers, each covering one array, which becomes false once there is a single method. I reword it to describe the one method and keep its remark about empty arrays. The comments in the status branches describe effects being turned off or restarted, not method names, so they remain true as they are.

A test should pin down the observable results per status: which groups are active after Show, HideEvnt, Rotate and RotateFinish, and that the canvas object is active with its fade heading to 1 after both HideImmediate and ShowFinish. For the sounds, it should check the five complete names for at least one wheel type, because a missing underscore would compile cleanly and only show up as a clip that cannot be found. Capturing those names before the change gives a direct comparison.

@@ -53,11 +53,11 @@
         {
             Wheel.Instance.wheelEffect.Text_addEnergySuperWheel = Text_addEnergy;
         }
-        ShowEffectActive(false);
+        SetEffectsActive(showEffect_List, false);
         loopEffect.SetActive(false);
-        HideEffectActive(false);
-        PrizeEffectActive(false);
-        RotateEffectActive(false);
+        SetEffectsActive(hideEffect_List, false);
+        SetEffectsActive(prizeEffect_List, false);
+        SetEffectsActive(rotateEffect_List, false);
         numberEffect.SetActive(false);
         canvasGroup.alpha = 0;
         canvasGroup.gameObject.SetActive(false);
@@ -110,7 +110,7 @@
             // calls resume that same id instead of starting a new sound.
             if (Audio_loop_Id == 0)
             {
-                AudioParms parms = new AudioParms("Superwheel_"+ Global.wheelData.superWheelData.wheelType +"_loop.mp3");
+                AudioParms parms = new AudioParms(WheelTypeClip("loop"));
                 parms.loop = true;
 
                 Audio_loop_Id = AudioPlayer.Instance.Play(parms);
@@ -148,11 +148,10 @@
                 // This path skips the load-and-show sequence: the show effects are turned off,
                 // while the texts, loop effect, loop sound and canvas are shown at once.
                 textCanvasAlpha(1);
-                ShowEffectActive(false);
+                SetEffectsActive(showEffect_List, false);
                 loopEffect.SetActive(true);
                 LoopAudio_Switch(true);
-                canvasGroup.gameObject.SetActive(true);
-                canvasGroup.DOFade(1, 0.3f);
+                FadeInCanvas();
                 break;
             case WheelAnimator.WheelAniTypeForSuperWheel.Show:
                 AudioPlayer.Play("Superwheel_on_normalwheelshow.mp3");
@@ -167,26 +166,26 @@
         switch (status)
         {
             case SuperWheelAniController.SuperWheelAniStatus.Show:
-                ShowEffectActive(true);
+                SetEffectsActive(showEffect_List, true);
                 loopEffect.SetActive(true);
-                HideEffectActive(false);
+                SetEffectsActive(hideEffect_List, false);
 
                 CountPlayWordAudio();
-                AudioPlayer.Play("Superwheel_" + Global.wheelData.superWheelData.wheelType + "_show_effect.mp3");
+                AudioPlayer.Play(WheelTypeClip("show_effect"));
                 textCanvasAlpha(1);
                 break;
             case SuperWheelAniController.SuperWheelAniStatus.HideEvnt:
                 BackgroundMusicChange(false);
 
-                ShowEffectActive(false);
+                SetEffectsActive(showEffect_List, false);
                 loopEffect.SetActive(false);
-                HideEffectActive(true);
+                SetEffectsActive(hideEffect_List, true);
                 AudioPlayer.Instance.Stop(Audio_loop_Id);
-                AudioPlayer.Play("Superwheel_" + Global.wheelData.superWheelData.wheelType + "_hide.mp3");
+                AudioPlayer.Play(WheelTypeClip("hide"));
                 canvasGroup.DOFade(0, 0.3f);
                 break;
             case SuperWheelAniController.SuperWheelAniStatus.Rotate:
-                RotateEffectActive(true);
+                SetEffectsActive(rotateEffect_List, true);
                 break;
             case SuperWheelAniController.SuperWheelAniStatus.ShowFinish:
                 Global.locked = false;
@@ -194,17 +193,16 @@
                 AudioPlayer.Play("Superwheel_on_showfinish.mp3");
                 LoopAudio_Switch(true);
 
-                canvasGroup.gameObject.SetActive(true);
-                canvasGroup.DOFade(1, 0.3f);
+                FadeInCanvas();
                 break;
             case SuperWheelAniController.SuperWheelAniStatus.RotateFinish:
                 UnloadShowEffectAsset();
-                RotateEffectActive(false);
+                SetEffectsActive(rotateEffect_List, false);
                 // Deactivating before activating restarts the prize effects even if they were
                 // still active from an earlier spin.
-                PrizeEffectActive(false);
-                PrizeEffectActive(true);
-                AudioPlayer.Play("Superwheel_" + Global.wheelData.superWheelData.wheelType + "_rotateFinish.mp3");
+                SetEffectsActive(prizeEffect_List, false);
+                SetEffectsActive(prizeEffect_List, true);
+                AudioPlayer.Play(WheelTypeClip("rotateFinish"));
                 break;
         }
     }
@@ -221,7 +219,7 @@
 
         PlayerPrefs.SetInt("superWheelAudioPlayTimes", ++playAudioTimes);
 
-        AudioPlayer.Play("Superwheel_" + Global.wheelData.superWheelData.wheelType + "_show_word.mp3");
+        AudioPlayer.Play(WheelTypeClip("show_word"));
     }
 
     private void textCanvasAlpha(float alpha)
@@ -251,38 +249,32 @@
     }
 
     /// <summary>
-    /// Each of these helpers switches every object in one array, and an empty array does nothing.
-    /// </summary>
-    void ShowEffectActive(bool active)
-    {
-        for (int i = 0; i < showEffect_List.Length; i++)
-        {
-            showEffect_List[i].SetActive(active);
-        }
-    }
-
-    void PrizeEffectActive(bool active)
-    {
-        for (int i = 0; i < prizeEffect_List.Length; i++)
-        {
-            prizeEffect_List[i].SetActive(active);
-        }
-    }
-
-    void RotateEffectActive(bool active)
-    {
-        for (int i = 0; i < rotateEffect_List.Length; i++)
-        {
-            rotateEffect_List[i].SetActive(active);
-        }
-    }
-
-    void HideEffectActive(bool active)
-    {
-        for (int i = 0; i < hideEffect_List.Length; i++)
-        {
-            hideEffect_List[i].SetActive(active);
-        }
+    /// Switches every object in one of the effect arrays, and an empty array does nothing.
+    /// </summary>
+    void SetEffectsActive(GameObject[] effects, bool active)
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Builds the file name of a clip that differs by wheel type. The type is read on every call,
+    /// so the name always follows the current super wheel.
+    /// </summary>
+    string WheelTypeClip(string clip)
+    {
+        return "Superwheel_" + Global.wheelData.superWheelData.wheelType + "_" + clip + ".mp3";
+    }
+
+    /// <summary>
+    /// Activates the main canvas and fades it to full alpha.
+    /// </summary>
+    void FadeInCanvas()
+    {
+        canvasGroup.gameObject.SetActive(true);
+        canvasGroup.DOFade(1, 0.3f);
     }
 
     IEnumerator LoadShowEffect()
